A scriptlet message is only correct the first time it is filled. When the same message is loaded again, locations pile up behind the old ones, a marketing value the new data leaves out survives, and a message once marked as system health stays that way, so the icon and the page opened on click belong to the old content. A load that fails halfway leaves a mixture of old and new values. After any successful fill, a message should show exactly that content; after a failed one, it should show what it showed before. First-time fills must behave as today.

ScriptletMessage keeps its state as a dozen independent properties, and both fill paths write into them one at a time. The constructor sets a few of them to defaults, such as Marketing to 0, IsInSystemHealth to false and Locations to an empty list, and that is the only moment those defaults are applied. The first fill therefore starts from a clean object. Every later fill starts from whatever the previous one left behind.

That matters in three places. Locations is only ever added to, through Add in one path and AddRange in the other. Marketing is assigned only when the marketing value is present and parses, so an absent value means "keep the old one" and not "zero". IsInSystemHealth is set to true in the HealthActionItem branch of SetOverlayImage and no other branch sets it back.

Take a message downloaded with locations "HealthActionItem" and marketing "0.8", then loaded again with locations "Diagnostics" and no marketing value. Under the present lines Locations becomes HealthActionItem followed by Diagnostics, Marketing stays 0.8, and the overlay logic looks at index 0, finds HealthActionItem and keeps the system health icon. A click looks up the category from that same first entry, so it opens under the old one. With the new lines Locations holds only Diagnostics, Marketing is 0, IsInSystemHealth is false and the overlay is the diagnostics image.

The second weakness is the order of the writes. The download path assigns Title, Name, Priority and ReceivedDate in CommonInitialize, then IsNew, then AlertType from TonopahSettings.GetAlertType, and only later Group, Marketing, Locations and Status. An exception anywhere along that line is caught and logged by the caller of this method, but the properties already written stay written.

Suppose a message shows the title "Disk check" with group "disk", and a second load brings the title "Disk repair" but GetAlertType throws. Today the message ends up titled "Disk repair" with the old group, old locations and old status, and nobody is told, because DownloadCompleted is not raised. After the change the title is still "Disk check" and every other property still matches it. On a very first load this hardly shows, since an unannounced message is probably never put in a list; it is the reload that exposes it.

The smallest remedy is to reset the fields at the top of CommonInitialize: clear Locations, zero Marketing, drop the system health flag. That cures the leftovers but makes the second problem worse, because a load that then fails has already wiped a message that was fine. It also relies on whoever adds the next property remembering to reset it. Copying the old values aside and restoring them in the catch has the same upkeep cost and more code.

So I prefer to gather everything a fill produces in one private nested class, MessageContent, whose constructor holds the defaults. CommonInitialize creates a fresh one and returns it, each path completes it, SetOverlayImage works on it, and the last statement of each path assigns it to content_. Leftovers are impossible because nothing old is in the new object, and a half-finished fill is simply dropped with its exception.

The public properties keep their names and types and read through content_. The setters that disappear were private, so no other file can depend on them. IsNew keeps its public setter, since the click action clears it, and that setter now writes to the content in place. The constructor supplies an empty content, so a message that has not been filled yet still reports None, false, 0 and an empty list, and its overlay is still the empty string.

First fills must come out the same, and I keep the order of the reads to be safe: priority, title, name, received date, viewed state, alert type, group, marketing, locations, then the qualification check. That check now takes Priority and Marketing from the content being built, not from what the message currently shows; using the visible properties there would judge the new message by the old numbers. The home page panel fills a message from a scriptlet and then reads Group and IsNew. The group still ends in _summary and IsNew is still false, because that path never sets it and the default is false.

One difference follows for that scriptlet path on a reused message. Today a message that was first downloaded and then filled from a scriptlet keeps its downloaded AlertType, Marketing and IsNew. With a fresh content these return to None, 0 and false. That is what the goal asks for: the message reflects the latest fill and nothing else.

The viewed state needs a thought, because a reload builds a new IsNew value. The download path reads it from Storage under the message's name, and the click action writes the viewed state to Storage before it clears the flag. A message the user has already opened should therefore not turn new again when it is reloaded under the same name.

Locations now gives a different list after each fill, where before it was one list for the life of the message. Code that holds on to the old list will not see later locations; the collections that look at Locations only ask for its Count at that moment, so they are unaffected. The click action, however, reads Locations twice, once to test the count and once to take the first entry. If a fill completes between the two, on another thread perhaps, the second read could meet an empty list. I take the list once into a local so both steps use the same one.

I leave the splitting of the locations value alone. Empty entries are dropped and spaces are kept, and the comparisons in SetOverlayImage stay exact and case-sensitive. Changing those would alter the icon for data that loads once and correctly, which is a separate decision. The health branch also keeps its behaviour: SummaryOverlayImage still returns the shared SystemHealthImage while the flag is set, so a later change to that image shows at once.

Tests should pin down the reload first: fill from one source, then from another with different locations and no marketing value, and check Locations, Marketing, IsInSystemHealth and SummaryOverlayImage against the second source only. A second test should make a reload throw partway and check that Title, Group, Locations and Status are all unchanged. A third should cover a single fill through each path, including a download with no view-group value, where Group falls back to the name, and one with no locations, where the list is empty and the default overlay appears.

@@ -2,9 +2,11 @@
  * Builds scriptlet-based messages for the summary list in one of two ways. InitializeFromScriptlet
  * fills a message straight from a scriptlet. Download fetches XML from the scriptlet's url, checks
  * its signature, loads it into the scriptlet's controller, fills the message and then raises
- * DownloadCompleted. Both paths share CommonInitialize and end in SetOverlayImage, which picks the
- * overlay icon from the first location. ScriptletMessageClick marks a new message viewed and opens
- * the scriptlet under its first location.
+ * DownloadCompleted. Both paths build a fresh MessageContent, starting in CommonInitialize and
+ * ending in SetOverlayImage, which picks the overlay icon from the first location. Only a finished
+ * content is swapped in, so a message can be filled again and a failed fill changes nothing.
+ * ScriptletMessageClick marks a new message viewed and opens the scriptlet under its first
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,40 @@
 		private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ScriptletMessage));
 
 		private Scriptlet scriptlet_;
-		public string Title { get; private set; }
-		public string Name { get; private set; }
-		public string Group { get; private set; }
-		public double Priority { get; private set; }
-		public DateTime ReceivedDate { get; private set; }
+		/// <summary>
+		/// What the message shows at present. Only a completed fill replaces it, and always as a
+		/// whole.
+		/// </summary>
+		private MessageContent content_;
+
+		public string Title { get { return content_.Title; } }
+		public string Name { get { return content_.Name; } }
+		public string Group { get { return content_.Group; } }
+		public double Priority { get { return content_.Priority; } }
+		public DateTime ReceivedDate { get { return content_.ReceivedDate; } }
 		/// <summary>
 		/// The first entry picks the overlay icon and the page opened on click;
 		/// InitializeFromScriptlet adds the scriptlet's category, and a download adds the
-		/// comma-separated locations value.
-		/// </summary>
-		public List<string> Locations { get; private set; }
+		/// comma-separated locations value. Every fill brings its own list.
+		/// </summary>
+		public List<string> Locations { get { return content_.Locations; } }
 		/// <summary>
 		/// The setter is public so ScriptletMessageClick can clear the flag after writing the
 		/// viewed state.
 		/// </summary>
-		public bool IsNew { get; set; }
-		public MessageAlertType AlertType { get; private set; }
-		public double Marketing { get; private set; }
-		public ActionItemStatus Status { get; private set; }
+		public bool IsNew
+		{
+			get { return content_.IsNew; }
+			set { content_.IsNew = value; }
+		}
+		public MessageAlertType AlertType { get { return content_.AlertType; } }
+		public double Marketing { get { return content_.Marketing; } }
+		public ActionItemStatus Status { get { return content_.Status; } }
 		/// <summary>
 		/// True only when the first location is HealthActionItem; the overlay then follows the
 		/// static SystemHealthImage.
 		/// </summary>
-		public bool IsInSystemHealth { get; private set; }
+		public bool IsInSystemHealth { get { return content_.IsInSystemHealth; } }
 
 		private event EventHandler downloadCompletedHandler_;
 		public event EventHandler DownloadCompleted
@@ -83,17 +95,41 @@
 		}
 
 		/// <summary>
-		/// Filled by SetOverlayImage; stays empty until one of the initialize paths runs.
-		/// </summary>
-		private string summaryOverlayImage="";
+		/// Everything one fill works out. Each fill starts from the defaults set here, so a value
+		/// that its source leaves out does not linger from an earlier fill.
+		/// </summary>
+		private class MessageContent
+		{
+			public string Title { get; set; }
+			public string Name { get; set; }
+			public string Group { get; set; }
+			public double Priority { get; set; }
+			public DateTime ReceivedDate { get; set; }
+			public List<string> Locations { get; private set; }
+			public bool IsNew { get; set; }
+			public MessageAlertType AlertType { get; set; }
+			public double Marketing { get; set; }
+			public ActionItemStatus Status { get; set; }
+			public bool IsInSystemHealth { get; set; }
+			/// <summary>
+			/// Filled by SetOverlayImage; stays empty until one of the initialize paths runs.
+			/// </summary>
+			public string OverlayImage { get; set; }
+
+			public MessageContent()
+			{
+				AlertType = MessageAlertType.None;
+				IsNew = false;
+				Marketing = 0;
+				IsInSystemHealth = false;
+				Locations = new List<string>();
+				OverlayImage = "";
+			}
+		}
 
 		public ScriptletMessage()
 		{
-			AlertType = MessageAlertType.None;
-			IsNew = false;
-			Marketing = 0;
-			IsInSystemHealth = false;
-			Locations = new List<string>();
+			content_ = new MessageContent();
 		}
 
 		/// <summary>
@@ -127,18 +163,22 @@
 		{
 			this.scriptlet_ = scriptlet;
 
-			CommonInitialize();
-
-			Locations.Add(scriptlet_.Category.Name);
-			Group = Name + "_summary";
-			Status = scriptlet_.Status;
-
-			SetOverlayImage();
+			MessageContent content = CommonInitialize();
+
+			content.Locations.Add(scriptlet_.Category.Name);
+			content.Group = content.Name + "_summary";
+			content.Status = scriptlet_.Status;
+
+			SetOverlayImage(content);
+
+			// Last step: until here the message still shows its previous content.
+			content_ = content;
 		}
 
 		/// <summary>
 		/// Empty responses and responses that fail the signature check are dropped without notice;
-		/// an exception while loading is logged, and DownloadCompleted is not raised.
+		/// an exception while loading is logged, and DownloadCompleted is not raised. In all these
+		/// cases the message keeps showing what it showed before.
 		/// </summary>
 		private void OnMessageDownloadedCompleted(string url, string response)
 		{
@@ -164,21 +204,21 @@
 			// The controller loads the XML before CommonInitialize and the Value reads below.
 			this.scriptlet_.ScriptletController.LoadDownloadedMessage(xml);
 
-			CommonInitialize();
+			MessageContent content = CommonInitialize();
 			// IsNew stays true until Storage records this name as viewed.
-			IsNew = !Storage.GetMessageViewed(Name);
-			AlertType = TonopahSettings.GetAlertType(scriptlet_);
-
-			Group = scriptlet_.Value("view-group");
-			if (String.IsNullOrEmpty(Group))
-				Group = Name;
+			content.IsNew = !Storage.GetMessageViewed(content.Name);
+			content.AlertType = TonopahSettings.GetAlertType(scriptlet_);
+
+			content.Group = scriptlet_.Value("view-group");
+			if (String.IsNullOrEmpty(content.Group))
+				content.Group = content.Name;
 
 			string s = scriptlet_.Value("marketing");
 			if (!String.IsNullOrEmpty(s))
 			{
 				double m;
 				if (Double.TryParse(s, out m))
-					Marketing = m;
+					content.Marketing = m;
 			}
 
 			string locationString = scriptlet_.Value("locations");
@@ -186,58 +226,68 @@
 			{
 				// Empty entries are dropped but spaces are kept, so "a, b" gives "a" and " b".
 				string[] locationArr = locationString.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-				Locations.AddRange(locationArr);
+				content.Locations.AddRange(locationArr);
 			}
 
 			// Meeting the ImportantMessage threshold for Priority and Marketing gives
 			// ImmediateAttention and a red background; anything else gives Healthy and gray.
-			if (TonopahSettings.Get.MeetsQualifications(TonopahThresholdType.ImportantMessage, Priority, Marketing))
-				Status = ActionItemStatus.ImmediateAttention;
+			if (TonopahSettings.Get.MeetsQualifications(TonopahThresholdType.ImportantMessage, content.Priority, content.Marketing))
+				content.Status = ActionItemStatus.ImmediateAttention;
 			else
-				Status = ActionItemStatus.Healthy;
-
-            SetOverlayImage();
-		}
-
-		private void CommonInitialize()
-		{
+				content.Status = ActionItemStatus.Healthy;
+
+			SetOverlayImage(content);
+
+			// Last step: an exception above leaves the previous content in place.
+			content_ = content;
+		}
+
+		/// <summary>
+		/// Starts the content of one fill with the values that both paths share. The message itself
+		/// is not touched.
+		/// </summary>
+		private MessageContent CommonInitialize()
+		{
+			MessageContent content = new MessageContent();
 			if (scriptlet_ != null)
 			{
-				Priority = scriptlet_.Priority;
-				Title = scriptlet_.Value("title");
-				Name = scriptlet_.Name;
-				ReceivedDate = Storage.GetMessageReceivedDate(Name);
-			}
+				content.Priority = scriptlet_.Priority;
+				content.Title = scriptlet_.Value("title");
+				content.Name = scriptlet_.Name;
+				content.ReceivedDate = Storage.GetMessageReceivedDate(content.Name);
+			}
+
+			return content;
 		}
 
 		/// <summary>
 		/// The first location is compared exactly and with case against four names, and any other
 		/// value gets the default overlay.
 		/// </summary>
-		private void SetOverlayImage()
+		private static void SetOverlayImage(MessageContent content)
 		{
 			// With no locations value the default image is used.
-			string location = Locations.Count > 0 ? Locations[0] : "";
+			string location = content.Locations.Count > 0 ? content.Locations[0] : "";
 			if (location == "HealthActionItem")
 			{
-				IsInSystemHealth = true;
-				summaryOverlayImage = SystemHealthImage;
+				content.IsInSystemHealth = true;
+				content.OverlayImage = SystemHealthImage;
 			}
 			else if (location == "SecurityActionItem")
 			{
-				summaryOverlayImage = "jaldalix\\security_networking_small_msgs";
+				content.OverlayImage = "jaldalix\\security_networking_small_msgs";
 			}
 			else if (location == "Diagnostics")
 			{
-				summaryOverlayImage = "jaldalix\\diagnostics_small_msgs";
+				content.OverlayImage = "jaldalix\\diagnostics_small_msgs";
 			}
 			else if (location == "NewsAndInformation")
 			{
-				summaryOverlayImage = "jaldalix\\news_information_small_msgs";
+				content.OverlayImage = "jaldalix\\news_information_small_msgs";
 			}
 			else
 			{
-				summaryOverlayImage = "jaldalix\\evritra_value_small_msgs";
+				content.OverlayImage = "jaldalix\\evritra_value_small_msgs";
 			}
 		}
 
@@ -272,7 +322,7 @@
 				if (IsInSystemHealth)
 					return SystemHealthImage;
 
-				return summaryOverlayImage;
+				return content_.OverlayImage;
 			}
 		}
 
@@ -351,10 +401,12 @@
 				message_.OnNewMessageViewed();
 			}
 
-			if (message_.Locations.Count > 0)
+			// A new fill swaps the list, so the check and the lookup must use the same one.
+			List<string> locations = message_.Locations;
+			if (locations.Count > 0)
 			{
 				ActionFactoryManager.Get.
-					CreateShowScriptlet(Category.Lookup(message_.Locations[0]), message_.Name).
+					CreateShowScriptlet(Category.Lookup(locations[0]), message_.Name).
 					Execute();
 			}
 		}
